A GIF message's objects array can hold several renditions of the same GIF, but parsing reads only the first entry and drops the rest. An empty objects array makes parsing throw, and so does a first entry that is not an object. Display code that wants a smaller rendition for a narrow bubble cannot get one.

Parsing should keep every object entry as a rendition with its own link, size, id and original dimensions. The existing properties should keep describing the first rendition. Callers should be able to ask for the best rendition for a given display width. Odd or empty arrays should parse without an exception.

Today `Init` reads `thumb_url` and then, when `objects` is present, casts `objects[0]` to a `JObject`. It copies that entry's `http_url` into `HttpUrl`, and its `filesize`, `gif_id` and the `original_width`/`original_height` from `type_specific_params` into the private fields. The existing comment already states the weakness: only the first entry is read, and an empty array makes the indexer throw. The cast is a second trap. If the first entry is some other token, such as a JSON null, the cast throws an `InvalidCastException`, even when a usable object follows it.

The missing feature is access to the other entries. The array is plural on purpose, and each entry carries its own link and dimensions. A message list that renders a thumbnail-sized bubble has no way to choose a lighter rendition. All it gets is `HttpUrl`, which always points at whatever the server put first.

The shape I want is a small nested type per rendition, holding the same five facts the class already extracts for the first entry. I also want a read-only list of them and one selection method that takes a maximum display width. I keep the nested type inside `GifMessage` so it does not spread into the enums or other model folders. It belongs only to this message kind. I move the per-entry parsing into a private static helper. That way the first entry and the rest go through exactly the same code, including the rule that a missing `type_specific_params` leaves width and height at 0.

The code suggests a lighter option: keep the existing single-entry block and merely guard it with a count check. That would fix the crash but would still hide every other entry. A heavier option would replace `Width`, `Height`, `GifSize` and `GifId` with list lookups, but those properties are used elsewhere. The conversion code reads `sourceMsg.Width`, `Height`, `Thumb_url`, `GifSize` and `GifId` to rebuild an imdata object with a single entry in `objects`. So the primary fields stay, filled from the first parsed rendition, and that round trip produces exactly what it does now.

The selection rule is as follows. Renditions without a link are ignored, since they cannot be shown. Among the rest, the widest one whose `Width` does not exceed the requested maximum wins. If none fits, the narrowest one is returned, so the caller still gets something displayable. If no rendition has a link, the result is null. Ties keep the earlier entry because the comparison is strict. A rendition with unknown width 0 counts as fitting any non-negative limit, but it loses to any fitting rendition with a known width. I find that acceptable and state it in the method comment.

Take an example input with `thumb_url` empty and two objects. The first is `http_url` "a", `filesize` 1000, `gif_id` "g1", and dimensions 200 by 150. The second is `http_url` "b", `filesize` 300, `gif_id` "g2", and dimensions 100 by 75. Today `HttpUrl` is "a", `GifSize` is 1000, `GifId` is "g1", the size is 200 by 150, and `Thumb_url` falls back to "a". The second entry is lost. After the change those five values are identical and `Variants` has two entries. A request for width 120 returns the "b" rendition. A request for width 50 finds nothing that fits and returns the narrowest, which is also "b". A request for width 300 returns "a".

A second example is `objects` present but empty, with `thumb_url` empty. Today `objects[0]` throws before `OnPropertyChanged` runs. After the change `Variants` is empty and `GifSize` stays 0, `GifId` null and the dimensions 0. The thumbnail fallback still runs inside the `objects != null` block, so `Thumb_url` takes whatever `HttpUrl` holds, which is probably null for a freshly created message. The fallback comment has to say this, because "present to supply one" is no longer quite true.

Entries that are not `JObject` are skipped rather than cast. The primary rendition is therefore the first object entry, not literally index 0. For arrays made only of objects, which is what the conversion code produces, that is the same entry. I clear the list at the start of `Init` so that a repeated initialisation does not pile up stale renditions. The primary fields are now assigned from the rendition, including an explicit 0 width and height when `type_specific_params` is missing. That matches the old result on a freshly constructed message.

The header comment at the top of the file describes Init as taking the first entry. It needs rewriting to say that every object entry becomes a rendition and the first supplies the primary properties. The in-block comment about the indexer throwing also goes, because it stops being true.

Nothing else needs to change. The `DBIgnore` attribute means this list is not a persisted column. The imdata that the conversion code writes still has the same shape, because it is built from the primary properties, which keep their meaning. I use `IReadOnlyList` from `System.Collections.Generic`, which is already imported, so no new using is needed. `Newtonsoft.Json.Linq` already supplies `JToken` for iterating the array.

Tests should pin down several cases. A two-entry array should keep the first entry in the primary properties while exposing both renditions. An empty array and an array whose first token is null should parse without throwing. A missing `type_specific_params` should give zero dimensions for that rendition only. Width selection should be checked at, below and above the available widths, including the "none fits" fallback and a null result when no rendition has a link. A single-object array built the way the conversion code builds it should give the same five primary values as before.

@@ -1,8 +1,9 @@
 /*
- * Parses a GIF message from imdata. Init takes the thumbnail link and then the first entry of the
- * objects array, which supplies the full link, file size, id and original dimensions. It finishes
- * by notifying listeners that the parsed values changed. The properties only expose what Init
- * stored.
+ * Parses a GIF message from imdata. Init takes the thumbnail link and then every object entry of
+ * the objects array as a variant with its own link, file size, id and original dimensions. The
+ * first variant supplies the primary properties; callers may pick another one by display width.
+ * It finishes by notifying listeners that the parsed values changed. The properties only expose
+ * what Init stored.
  */
 using System.Collections.Generic;
 using Zaldato.CommonHelper;
@@ -21,6 +22,7 @@
         private string thumb_url;
         private long gifsize;
         private string gifid;
+        private readonly List<GifVariant> variants = new List<GifVariant>();
 
         public GifMessage(MessageOrigin origin) : base(origin)
         {
@@ -57,6 +59,36 @@
             get { return gifid; }
         }
 
+        public IReadOnlyList<GifVariant> Variants
+        {
+            get { return variants; }
+        }
+
+        // Returns the widest variant with a link whose width does not exceed maxWidth, or the
+        // narrowest variant with a link when none fits, or null when no variant has a link.
+        // A variant with unknown width (0) fits any non-negative limit.
+        public GifVariant GetVariantForWidth(int maxWidth)
+        {
+            GifVariant best = null;
+            GifVariant narrowest = null;
+            foreach (GifVariant variant in variants)
+            {
+                if (string.IsNullOrEmpty(variant.HttpUrl))
+                {
+                    continue;
+                }
+                if (narrowest == null || variant.Width < narrowest.Width)
+                {
+                    narrowest = variant;
+                }
+                if (variant.Width <= maxWidth && (best == null || variant.Width > best.Width))
+                {
+                    best = variant;
+                }
+            }
+            return best ?? narrowest;
+        }
+
         protected override void Init()
         {
             //thumb_url:string
@@ -64,26 +96,32 @@
 
             //objects:List<GifMessageObject>
             JArray objects = imdata.Value<JArray>("objects");
+            variants.Clear();
             if (objects != null) {
-                // Only the first entry is read, and an empty array makes the indexer throw.
-                JObject gif = (JObject)objects[0];
-                //http_url:string
-                HttpUrl = gif.Value<string>("http_url");
-                //filesize:long
-                gifsize = gif.Value<long>("filesize");
-                //gif_id:string
-                gifid = gif.Value<string>("gif_id");
+                foreach (JToken entry in objects)
+                {
+                    JObject gif = entry as JObject;
+                    // Entries that are not objects carry no link and are skipped.
+                    if (gif != null)
+                    {
+                        variants.Add(ParseVariant(gif));
+                    }
+                }
 
-                JObject type_specific_params = gif.Value<JObject>("type_specific_params");
-                // Without type_specific_params, Width and Height stay 0.
-                if (type_specific_params != null)
+                // The first parsed variant stays the primary GIF; an empty array leaves the
+                // primary properties at their defaults.
+                if (variants.Count > 0)
                 {
-                    width = type_specific_params.Value<int>("original_width");
-                    height = type_specific_params.Value<int>("original_height");
+                    GifVariant primary = variants[0];
+                    HttpUrl = primary.HttpUrl;
+                    gifsize = primary.FileSize;
+                    gifid = primary.GifId;
+                    width = primary.Width;
+                    height = primary.Height;
                 }
 
                 // An empty thumbnail falls back to the full GIF link, but only when objects was
-                // present to supply one.
+                // present; without a usable entry HttpUrl keeps whatever it already held.
                 if (string.IsNullOrEmpty(thumb_url))
                 {
                     thumb_url = this.HttpUrl;
@@ -94,5 +132,34 @@
             // means all properties may have changed.
             OnPropertyChanged(string.Empty);
         }
+
+        private static GifVariant ParseVariant(JObject gif)
+        {
+            GifVariant variant = new GifVariant();
+            //http_url:string
+            variant.HttpUrl = gif.Value<string>("http_url");
+            //filesize:long
+            variant.FileSize = gif.Value<long>("filesize");
+            //gif_id:string
+            variant.GifId = gif.Value<string>("gif_id");
+
+            JObject type_specific_params = gif.Value<JObject>("type_specific_params");
+            // Without type_specific_params, Width and Height stay 0.
+            if (type_specific_params != null)
+            {
+                variant.Width = type_specific_params.Value<int>("original_width");
+                variant.Height = type_specific_params.Value<int>("original_height");
+            }
+            return variant;
+        }
+
+        public class GifVariant
+        {
+            public string HttpUrl { get; internal set; }
+            public long FileSize { get; internal set; }
+            public string GifId { get; internal set; }
+            public int Width { get; internal set; }
+            public int Height { get; internal set; }
+        }
     }
 }
